Build mode has no way to take back a placement. One misclick with the wrong item, rotation or cell keeps the object, and its price is already gone. Players should be able to press Ctrl+Z while in build mode to remove their most recent placements one at a time, newest first. Each undo should refund exactly what that placement cost and take back any prestige it added. Only placements from the current build session should count, with a reasonable limit on how far back undo reaches. Objects that are already gone should never be refunded.

Today a left click in build mode runs one long if/else chain keyed on `vars.objectToPlace`. Each branch that matches and can be afforded calls `Instantiate` with the finished prefab at the preview's snapped position, subtracts a fixed price from `vars.money` and, for decorations, adds a prestige step when `vars.Prestige < 5`. The return value of `Instantiate` is thrown away. Nothing remembers what was built, what it cost or what prestige it gave, so there is nothing to reverse. A misplaced bed is 150 spent for good, as far as this component goes.

The feature needs three things: what was just built, how much money it took, and how much prestige it actually added. The first is the only one that has to come from the branches themselves. That is why every `Instantiate` line in the placement chain gets a `placed = ` in front of it, with `placed` a local that starts as null for the click. The rest of each branch stays exactly as it is. Prices, the money tests, the prestige conditions and their odd indentation are all left alone.

For the money and the prestige I snapshot `vars.money` and `vars.Prestige` just before the chain and take the differences after it. I prefer this to writing each price into a record inside each branch. The chain already knows its prices, and repeating them would create 36 more places to keep in sync. The differences are also exact where a hard-coded number would not be. A light placed at prestige 5.001 adds nothing because of the soft cap, and the difference captures that zero, whereas recording 0.002 would make undo take away prestige that was never given. Nothing else runs between the snapshot and the end of the chain, so the money difference is always the branch's price.

The snapshots are declared with `var`. I do not want to assume whether `vars.money` is an int or a float. `moneyBefore - vars.money` has the same type as the balance, and `vars.money += spent` compiles either way. The same applies to the prestige value. To avoid storing those values in a typed field, each placement is kept as a small closure, a `System.Func<bool>`. It captures the object, `spent` and `gained`. When called, it destroys the object, adds `spent` back, subtracts `gained`, and returns true.

The closure returns false when the captured object already compares equal to null. Another part of the game may well be able to remove placed furniture. If undo then refunded an object that was already demolished, the player would be paid twice. So the Ctrl+Z handler pops entries from the newest end until one returns true or the list is empty. One press therefore removes at most one object that still stands, and dead records are dropped quietly along the way. The equality check inside the closure goes through Unity's overloaded operator because the captured variable is typed `GameObject`, so an object destroyed earlier counts as gone.

The list is a per-instance `List` rather than a static one like `objectInHand`. With a shared static list, every instance of this component would handle the same key press and each would pop an entry, so one press could undo several placements. With per-instance lists, each instance undoes only what it built itself. I cap the list at `maxUndo`, twenty entries, and drop the oldest when a new one pushes past that. Undo is meant for fixing recent mistakes, not for selling the whole hotel back at full price, and the cap also keeps the closures and their captured objects from piling up over a long session.

The session ends when `vars.mode` stops being "BuildObjects". The existing else branch already destroys the preview every frame in that case, so clearing the list there is the natural place. Calling `Clear` on an empty list every frame costs nothing. Clearing also means an object that guests may have started using after the player left build mode cannot be pulled out from under them later. The preview being swapped while still in build mode does not touch the list. The GUI does that when another item is picked by destroying `objectInHand` and setting it to null. A player can place a table, switch to a plant, place it, and still undo both.

The key check sits next to the existing R handling, after the rotation wrap and before the click. It needs Left or Right Control held together with a fresh Z press. Z alone could clash with other bindings, and Ctrl+Z is the binding players expect for undo. I do not gate undo on `vars.buildFix`. That flag controls spawning, moving and placing the preview. Undo touches none of those, and it should work even while the preview is frozen.

The placement sound and the not-enough-money path are unchanged. When no branch matches, `placed` stays null and no record is made, so a click that builds nothing can never be undone into a refund. The probe check also comes first: if `Physics.CheckSphere` finds the cell occupied, the whole block, including the snapshot, is skipped.

Here is an example at the cap. Money is 100 and prestige is 4.999, and a Light is placed. Money becomes 70 and prestige becomes about 5.001; the record holds spent 30 and gained about 0.002. Suppose income brings money to 150 before the player presses Ctrl+Z. The light disappears, money goes to 180, and prestige drops back to about 4.999. Under the present code, the same key press does nothing and the light stays.

A second example: prestige is already 5.001 and another light is placed. Gained is 0, so undo refunds the 30 and leaves prestige alone. Undoing a Door refunds 40 and changes no prestige, because that branch never touches it.

One thing still to check is whether other scripts hold references to placed furniture in their own lists. For example, a bed may register itself with the room or guest systems. Destroying such an object through undo should be exactly as safe as any other removal the game already performs. If those systems rely on an unregistration step, it probably lives in the prefabs' own scripts. Undo inherits that behaviour rather than adding any of its own.

Tests should pin down several cases. After placing and undoing, money is back to its prior value plus anything earned in between. Prestige added under the cap is returned, and nothing is subtracted at the cap. A second Ctrl+Z reaches the placement before the last one. An object destroyed by other means is skipped without a refund. Leaving build mode empties the history. The twenty-first placement pushes out the first one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +62,17 @@
     /// </summary>
     public Vector3 Sphere;
     public AudioClip placeObjectClip;
+
+    /// <summary>
+    /// Placements of the current build session, oldest first. Each entry removes its object and
+    /// gives back the money and prestige that placing it cost and earned; it returns false when
+    /// the object no longer exists. The list is emptied whenever build mode is left.
+    /// </summary>
+    private List<System.Func<bool>> undoPlacements = new List<System.Func<bool>>();
+    /// <summary>
+    /// Only this many recent placements can be taken back; older ones are forgotten.
+    /// </summary>
+    private const int maxUndo = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -182,6 +194,18 @@
             if(rotation == 360){
                 rotation = 0;
             }
+            // Ctrl+Z takes back the newest placement of this build session. Records whose
+            // object has already gone are skipped, so one press removes at most one object that
+            // is still standing and never refunds something that is not there.
+            if((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z)){
+                while(undoPlacements.Count > 0){
+                    System.Func<bool> undo = undoPlacements[undoPlacements.Count - 1];
+                    undoPlacements.RemoveAt(undoPlacements.Count - 1);
+                    if(undo()){
+                        break;
+                    }
+                }
+            }
             // Placement needs the same vars.buildFix flag as spawning and moving.
             if(Input.GetMouseButtonDown(0) && vars.buildFix == true){
                 // Doors, glass doors and windows sit on a cell edge, so the overlap probe is
@@ -220,30 +244,36 @@
                 audioBuild.Play();
                 // Each branch tests and deducts the same price. Starting from a non-negative
                 // balance, a placement never takes money below zero. The built object gets the
-                // preview's snapped position and current rotation.
+                // preview's snapped position and current rotation, and is kept in placed so the
+                // placement can be taken back.
+                // The balance and prestige are noted first so that whatever the branch below
+                // actually charges and adds can be handed back by Ctrl+Z.
+                var moneyBefore = vars.money;
+                var prestigeBefore = vars.Prestige;
+                GameObject placed = null;
                 if(vars.objectToPlace == "Door" && vars.money >= 40){
-                    Instantiate(Door, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Door, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 40;
                 }else if(vars.objectToPlace == "Table" && vars.money >= 30){
-                    Instantiate(Table, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Table, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 30;
                 }else if(vars.objectToPlace == "Reception" && vars.money >= 200){
-                    Instantiate(Reception, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Reception, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 200;
                 }else if(vars.objectToPlace == "Bed" && vars.money >= 150){
-                    Instantiate(Bed, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Bed, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 150;
                 }else if(vars.objectToPlace == "Restaurant bar" && vars.money >= 100){
-                    Instantiate(RB, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(RB, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 100;
                 }else if(vars.objectToPlace == "Cooker table" && vars.money >= 300){
-                    Instantiate(CT, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(CT, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 300;
                 }else if(vars.objectToPlace == "Freezer" && vars.money >= 250){
-                    Instantiate(Freezer, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Freezer, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 250;
                 }else if(vars.objectToPlace == "Light" && vars.money >= 30){
-                    Instantiate(Light, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Light, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 30;
                     // Prestige is added only while it is below 5, so 5 acts as a soft cap rather
                     // than a hard one. For example, 4.999 plus a 0.006 item ends at 5.005, and
@@ -252,16 +282,16 @@
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Cleaner self" && vars.money >= 80){
-                    Instantiate(CleanerSelf, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(CleanerSelf, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 80;
                 }else if(vars.objectToPlace == "RoofLight" && vars.money >= 20){
-                    Instantiate(RoofLight, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(RoofLight, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 20;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Plant" && vars.money >= 35){
-                    Instantiate(Plant, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Plant, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 35;
                     // Plants, nightstands, Christmas trees, sofas and pictures add 0.006, three
                     // times the 0.002 step of lights and small decorations.
@@ -269,98 +299,98 @@
                             vars.Prestige += 0.006f;
                         }
                 }else if(vars.objectToPlace == "Drink machine" && vars.money >= 150){
-                    Instantiate(DrinkMachine, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(DrinkMachine, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 150;
                 }else if(vars.objectToPlace == "Toilet" && vars.money >= 150){
-                    Instantiate(Toilet, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Toilet, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 150;
                 }else if(vars.objectToPlace == "RoomLabel" && vars.money >= 10){
-                    Instantiate(RoomLabel, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(RoomLabel, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 10;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Shower" && vars.money >= 80){
-                    Instantiate(Shower, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Shower, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 80;
                 }else if(vars.objectToPlace == "GlassDoor" && vars.money >= 50){
-                    Instantiate(GlassDoor, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(GlassDoor, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 50;
                 }else if(vars.objectToPlace == "OutdoorLight" && vars.money >= 35){
-                    Instantiate(OutdoorLight, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(OutdoorLight, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 35;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Towel" && vars.money >= 30){
-                    Instantiate(Towel, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Towel, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 30;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Sink" && vars.money >= 70){
-                    Instantiate(Sink, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Sink, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 70;
                 }else if(vars.objectToPlace == "Tree" && vars.money >= 15){
-                    Instantiate(Tree, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Tree, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 15;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Nightstand" && vars.money >= 60){
-                    Instantiate(Nightstand, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Nightstand, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 60;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.006f;
                         }
                 }else if(vars.objectToPlace == "Paperbin" && vars.money >= 10){
-                    Instantiate(Paperbin, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Paperbin, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 10;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "JackLantern" && vars.money >= 15){
-                    Instantiate(JackLantern, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(JackLantern, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 15;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Storage" && vars.money >= 75){
-                    Instantiate(Storage, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Storage, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     
                     vars.money -= 75;
                 }else if(vars.objectToPlace == "ChristmasLights" && vars.money >= 10){
-                    Instantiate(ChristmasLights, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(ChristmasLights, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 10;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "ChristmasTree" && vars.money >= 50){
-                    Instantiate(ChristmasTree, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(ChristmasTree, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 50;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.006f;
                         }
                 }else if(vars.objectToPlace == "ChristmasGifts" && vars.money >= 20){
-                    Instantiate(ChristmasGifts, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(ChristmasGifts, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 20;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Fence" && vars.money >= 50){
-                    Instantiate(Fence, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Fence, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 50;
                 }else if(vars.objectToPlace == "CornerFence" && vars.money >= 40){
-                    Instantiate(CornerFence, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(CornerFence, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 40;
                 }else if(vars.objectToPlace == "VendingMachine" && vars.money >= 300){
-                    Instantiate(VendingMachine, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(VendingMachine, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 300;
                 }else if(vars.objectToPlace == "Window" && vars.money >= 30){
-                    Instantiate(Window, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Window, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 30;
                 }else if(vars.objectToPlace == "HotelCertificate" && vars.money >= 500){
-                    Instantiate(HotelCertificate, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(HotelCertificate, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 500;
                     // The certificate gives the largest single prestige step, ten times that of
                     // the small decorations.
@@ -368,37 +398,59 @@
                             vars.Prestige += 0.02f;
                         }
                 }else if(vars.objectToPlace == "Bin" && vars.money >= 20){
-                    Instantiate(Bin, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Bin, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 20;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.002f;
                         }
                 }else if(vars.objectToPlace == "Sofa" && vars.money >= 90){
-                    Instantiate(Sofa, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Sofa, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 90;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.006f;
                         }
                 }else if(vars.objectToPlace == "Picture" && vars.money >= 70){
-                    Instantiate(Picture, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(Picture, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 70;
                     if(vars.Prestige < 5){
                             vars.Prestige += 0.006f;
                         }
                 }else if(vars.objectToPlace == "TableTwo" && vars.money >= 60){
-                    Instantiate(TableTwo, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
+                    placed = Instantiate(TableTwo, new Vector3(Mathf.Round(objectInHand.transform.position.x*1)/1, 0, Mathf.Round(objectInHand.transform.position.z*1)/1), Quaternion.Euler(0, rotation, 0));
                     vars.money -= 60;
                 }else{ //Not enough money: nothing is built, so no placement sound
                     audioBuild.Stop();
                 }
+                // Remember how to take this placement back. The differences are what the branch
+                // really changed, so a prestige step skipped at the soft cap is not taken back.
+                if(placed != null){
+                    var spent = moneyBefore - vars.money;
+                    var gained = vars.Prestige - prestigeBefore;
+                    undoPlacements.Add(() => {
+                        // Something else may have removed the object since; then there is
+                        // nothing to take back and the record is dropped without a refund.
+                        if(placed == null){
+                            return false;
+                        }
+                        Destroy(placed);
+                        vars.money += spent;
+                        vars.Prestige -= gained;
+                        return true;
+                    });
+                    if(undoPlacements.Count > maxUndo){
+                        undoPlacements.RemoveAt(0);
+                    }
+                }
                 }
             }
 
             
         }else{
             // Outside build mode the preview is removed every frame, so re-entering the mode
-            // creates one for whatever vars.objectToPlace holds then.
+            // creates one for whatever vars.objectToPlace holds then. Placements from the
+            // session that just ended can no longer be taken back.
             Destroy(objectInHand);
+            undoPlacements.Clear();
         }
     }
 }
